Rescanning the RTEX bus in the configuration window can lose or misdirect settings. Edits not yet saved are left to the redraw that follows the scan. A slave that misses one scan comes back blank on the next, two stations reporting the same MAC-ID end up sharing one entry, and the property grid goes on editing a slave that is no longer in the list. A rescan should keep pending edits, restore a returning slave's settings while the window stays open, keep same-numbered stations separate, and stop showing a dropped slave. The saved file format must not change.

The scan rebuilds the slave list in the shared configuration from the MAC-IDs the controller reports. Today it copies the current list into `old`, clears the shared list, and for each reported id looks in `old` for a slave with that `MacId`. A match is reused with its settings and anything else becomes a fresh `RTEXDeviceSlave`. The intent, stated in the summary, is that a slave with the same MAC-ID keeps its settings. There are several ways in which that promise breaks.

The first is a station that misses a single scan. Take a list holding slaves 1 and 3, both configured. A scan returning {1} leaves only slave 1, and the object for 3 lives on only in the local `old`, which goes away with the method. If the drive is powered up and the next scan returns {1, 3}, `old` holds only slave 1, so `Find` gives null for 3 and a blank slave with `MacId` 3 is created. The settings are gone although the same station is back on the bus.

The second is a duplicated MAC-ID, which is just the kind of wiring or switch mistake someone opens this window to sort out. With one saved slave 1 and a scan of {1, 1}, `Find` returns the same object on both passes, so the list holds one object twice. The name query for index 1 then overwrites the name set for index 0, and any setting changed on one row changes the other. Starting from an empty list the first scan of {2, 2} does create two objects, but the next identical scan reuses the first for both and drops the second.

The third is in the scan button. It calls `ScanSlaves` and then `RefreshUI`, and never calls `Save` on the control. The control has such a `Save`, which moves the edits the control still holds into the shared configuration. `RefreshUI` probably redraws from that configuration, so whatever the user has typed and not yet saved is most likely thrown away by the redraw. Since the redraw also runs after a failed scan, even a scan that finds nothing out costs those edits.

The fourth is the property grid. `DeviceSelected` puts the selected device itself into `SelectedObject`, and nothing resets it after a scan. If slave 3 is selected and a scan drops it, the grid still shows slave 3 and still accepts changes, but they land in an object the configuration no longer refers to. The user sees an edit accepted that will never be saved.

These belong together, because each is a way for one press of the scan button to lose a setting or send it to the wrong place. For the matching I want a pool of known slaves from which each reported station takes one entry out. The pool starts as the current list followed by the slaves missed by earlier scans. A station that finds its id in the pool removes that entry, so a second station with the same id cannot get it again. Whatever remains in the pool at the end is exactly the set of slaves not found, and that becomes the new `_MissingSlaves`.

Replaying the examples: from {1, 3}, a scan of {1} takes 1 and leaves 3 in `_MissingSlaves`. The next scan of {1, 3} has a pool of 1 and 3, takes both, and the returning slave is the original object with its settings. For one saved slave 1 and a scan of {1, 1}, the first station takes the saved object and the second gets a fresh one with `MacId` 1, so each carries its own name. A repeat of that scan pairs both objects up again in the same order.

Current entries come ahead of missing ones in the pool, so if an id appears in both, the slave in the list wins. I remove by index from `FindIndex` instead of passing the object to `Remove`, because `Remove` depends on how the slave type defines equality, and two slaves with equal contents must not be confused here. The grid check uses `ReferenceEquals` for the same reason.

An obvious alternative is to leave absent slaves in the shared list, perhaps marked as offline. I reject it because the configuration is what gets packed and sent to the card, so it should describe the stations really on the bus, and a marker would mean a change to what is stored. Keeping the missed slaves in a field of the window avoids both. The price is that they last only as long as the window: closing it while a station is absent still saves a list without that station, as it does today. I state that limit in the comments.

I also want the new list built completely before the shared one is cleared. Today the clearing comes first and the controller is then queried for names inside the loop, so an exception from one of those calls would leave a half-filled configuration. With `found` filled first, the shared list is replaced only once all queries are done. It is still the same `List` instance, cleared and refilled, so anything holding a reference to it stays valid.

The place for `Save` matters. It is tempting to put it at the top of `ScanSlaves`, but the load handler calls that method as well, before the first `RefreshUI` has filled the control. Saving an unfilled control could write empty values over the loaded configuration. So the call goes into the scan button, after the connection check and before the scan. At that point the edits still go to the slaves currently in the list, including any that the scan is about to set aside, and those edits come back with them.

For the grid, a small check after `RefreshUI` looks at the selected object. If it is an `RTEXDeviceSlave` that is not in the list, the selection is cleared. Anything else, such as the master, is left alone. Running it after the redraw means it judges the final selection in case the redraw itself announces one. After a failed scan the list is untouched, so a slave that is selected and listed stays selected.

Nothing changes for callers. The main form and the existing tests construct the window with just a motion controller, and that constructor keeps its signature and behaviour. The name lookup still goes by scan index, a failed name query still leaves the old name, and the order of the list is still the order of the scan. One thing remains to be checked by hand: a returning slave brings back its old mapping, which may overlap with something assigned while it was away.

A test should drive the scan with a fake controller. It should pin down that {1}, then {1, 3}, gives back the very same slave 3 object with an altered setting intact, and that {1, 1} yields two distinct objects with their own names. It should also cover a failed scan leaving the list alone, an empty successful scan followed by a full one restoring everything, and a dropped slave leaving the grid empty. A pending edit in the control should survive a press of the scan button whether or not the scan succeeds.

@@ -2,10 +2,12 @@
  * A Windows Forms window that scans the RTEX bus through the motion controller, shows the slaves
  * in a MasterConfigControl with a PropertyGrid beside it, and downloads the configuration as INI
  * text. The constructor publishes the controller and this window in RTEXContext, which holds the
- * shared Config and the download events. Load scans and then redraws, and the scan button does the
- * same. A grid edit redraws, and closing saves the control's edits and the config file. A download
- * saves first, raises ConfigDownloadBefore, sets the cycle and sends the INI, and only on success
- * closes and raises SystemReset.
+ * shared Config and the download events. Load scans and then redraws. The scan button first takes
+ * the control's edits into the config, then scans, redraws and empties the grid if its slave was
+ * dropped. Slaves that a scan does not find are remembered until the window closes, so they get
+ * their settings back when a later scan finds them. A grid edit redraws, and closing saves the
+ * control's edits and the config file. A download saves first, raises ConfigDownloadBefore, sets
+ * the cycle and sends the INI, and only on success closes and raises SystemReset.
  */
 using System;
 using System.Collections.Generic;
@@ -124,6 +126,12 @@
         private MotionControllerBase _Motion = null;
 
         /// <summary>
+        /// 本窗口打开期间扫描时未找到的从站.再次扫描到相同MAC-ID时恢复其设置.
+        /// 只保留在窗口中,不属于配置,也不写入配置文件.
+        /// </summary>
+        private List<RTEXDeviceSlave> _MissingSlaves = new List<RTEXDeviceSlave>();
+
+        /// <summary>
         /// Sets RTEXContext.Motion and ConfigForm as a side effect, so a later window replaces
         /// both; FormClosed clears ConfigForm only while it still points here.
         /// </summary>
@@ -138,13 +146,15 @@
         private void RTEXConfigForm_Load(object sender, EventArgs e)
         {
             // A failed scan here shows no message, so a disconnected card leaves the saved slave
-            // list, which RefreshUI still draws.
+            // list, which RefreshUI still draws. The control is first filled by that RefreshUI, so
+            // unlike the scan button this must not call its Save before scanning.
             ScanSlaves();
             masterConfigControl1.RefreshUI();
         }
 
         /// <summary>
-        /// 扫描总线上的从站,替换配置中的从站列表.MAC-ID相同的从站保留原有设置.
+        /// 扫描总线上的从站,替换配置中的从站列表.MAC-ID相同的从站保留原有设置,
+        /// 包括本窗口之前扫描时未找到的从站.MAC-ID重复的从站各自使用独立的设置.
         /// 未连接或扫描失败时返回false,配置不变.
         /// </summary>
         private bool ScanSlaves()
@@ -157,21 +167,16 @@
             if (_Motion.RTEXScan(0, ref info) != MotionControllerResult.Success || info == null)
                 return false;
             List<RTEXDeviceSlave> slaves = RTEXContext.Config.Device.Slaves;
-            // The copy is needed because the shared list is cleared next. Slaves found again by
-            // MAC-ID reuse their old object and settings, and slaves not found are dropped. For
-            // example, a scan of {3, 1} with only 1 saved before yields a new slave 3 followed by
+            // Every station takes its slave out of this pool, so no object is used twice. Slaves
+            // of the current list come first and win over ones missed by earlier scans. For
+            // example, a scan of {3, 1} with only 1 known before yields a new slave 3 followed by
             // the old slave 1.
-            List<RTEXDeviceSlave> old = new List<RTEXDeviceSlave>(slaves);
-            slaves.Clear();
+            List<RTEXDeviceSlave> known = new List<RTEXDeviceSlave>(slaves);
+            known.AddRange(_MissingSlaves);
+            List<RTEXDeviceSlave> found = new List<RTEXDeviceSlave>();
             for (int i = 0; i < info.Length; i++)
             {
-                int macid = info[i];
-                RTEXDeviceSlave slave = old.Find(s => s.MacId == macid);
-                if (slave == null)
-                {
-                    slave = new RTEXDeviceSlave();
-                    slave.MacId = macid;
-                }
+                RTEXDeviceSlave slave = TakeSlave(known, info[i]);
                 string name = null;
                 // The name is asked for by scan index i, not by MAC-ID; when the call fails the
                 // slave keeps whatever DevName it had.
@@ -179,9 +184,36 @@
                 {
                     slave.DevName = name;
                 }
-                slaves.Add(slave);
-            }
+                found.Add(slave);
+            }
+            // The shared list is replaced only after all queries are done, and in place, because
+            // others may hold a reference to it.
+            slaves.Clear();
+            slaves.AddRange(found);
+            // What no station has taken was not found by this scan.
+            _MissingSlaves = known;
             return true;
+        }
+
+        /// <summary>
+        /// 从已知从站中取出指定MAC-ID的第一个从站,没有时新建一个.
+        /// </summary>
+        private static RTEXDeviceSlave TakeSlave(List<RTEXDeviceSlave> known, int macid)
+        {
+            RTEXDeviceSlave slave;
+            int index = known.FindIndex(s => s.MacId == macid);
+            if (index >= 0)
+            {
+                slave = known[index];
+                // Removed by index so that exactly this object leaves the pool.
+                known.RemoveAt(index);
+            }
+            else
+            {
+                slave = new RTEXDeviceSlave();
+                slave.MacId = macid;
+            }
+            return slave;
         }
 
         /// <summary>
@@ -222,6 +254,9 @@
                 FormHelper.ShowNeedConnectDialog();
                 return;
             }
+            // Edits still held by the control go into the shared config while its slaves are still
+            // the ones shown; otherwise the redraw below could discard them.
+            masterConfigControl1.Save();
             // The connection is checked first so a disconnected card gets the connect dialog
             // instead of the scan-failed message; RefreshUI runs after a failure too.
             if (!ScanSlaves())
@@ -229,6 +264,7 @@
                 FormHelper.ShowErrorMessage(new System.ComponentModel.ComponentResourceManager(typeof(RTEXConfigForm)).GetString("ScanFailed"));
             }
             masterConfigControl1.RefreshUI();
+            ReleaseDroppedSelection();
         }
 
         private void toolStripButton_download_Click(object sender, EventArgs e)
@@ -244,6 +280,22 @@
         }
 
         /// <summary>
+        /// 属性表中的从站已不在配置中时清空属性表,避免修改不会被保存的从站
+        /// </summary>
+        private void ReleaseDroppedSelection()
+        {
+            RTEXDeviceSlave selected = propertyGrid1.SelectedObject as RTEXDeviceSlave;
+            // The master or an empty grid is not affected by a scan.
+            if (selected == null)
+                return;
+            // Compared by reference: another slave with the same MAC-ID is not the one shown.
+            if (!RTEXContext.Config.Device.Slaves.Exists(s => object.ReferenceEquals(s, selected)))
+            {
+                propertyGrid1.SelectedObject = null;
+            }
+        }
+
+        /// <summary>
         /// 在属性表中修改了主站或从站(如从站模式)后重画拓扑和映射
         /// </summary>
         private void propertyGrid1_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
